Offline login hides what actually went wrong. When saving the offline record fails, the caller gets a raw exception dump as the failure message. When the record cannot be read because the file is locked or access is denied, this is reported as a parse failure and the file is deleted, even though its contents may be fine. A record with no user or no credential hash can be saved and loaded. Offline login then restores an empty session or tells the user the password is wrong. Each of these cases should get its own clear message, and readable data should not be destroyed.

Today `WriteLocalData` catches every exception and hands `ex.ToString()` to `SetFail`, so the failure message is a full stack dump. The comment above it says as much. The same text is then logged through `OfflineLogger.WriteLog(result.Message)`. The log needs the detail, but the result message does not. I want the caller to get a short message that names the failing step, and I want the log to keep the full exception.

To do that I keep the caught exception in a local declared next to `result`. Separate catches for `IOException` and `UnauthorizedAccessException` set "本地离线数据文件写入失败" and "没有权限写入本地离线数据文件". The general catch sets "保存本地离线数据发生异常". The closing `if (!result.IsOK)` block then logs the message followed by the exception. The only way to reach that block with a failed result is through one of these catches, because the empty-input checks return before it. So the exception is always there to log, and each failure is logged once. The old comment about the stack text becomes false, so I replace it.

The second problem is the session snapshot. The code reads `AuthManager.AuthUserInfo` and blanks the password only when it is non-null, then writes the record either way. A null user therefore becomes a saved record. Later, `LoginByOffline` would accept the right password, set `AuthManager.AuthUserInfo` to null and report success. That is a broken session that looks like a good one. Saving such a record serves no purpose, so `WriteLocalData` now fails with "当前没有在线登录信息，无法保存本地离线数据", logs it and returns before writing.

This return skips the logging at the end of the method, so I log on the spot. Returning is simpler than wrapping the whole `InnerWriteLocalData` initializer in a new condition. Any existing file is left as it is. Its own expiry and checks still decide whether it can be used.

Records that are already on disk can have the same flaw, and one with an empty `OfflineId` is worse. The hash comparison in `LoginByOffline` can never match it, so the user gets "密码错误，请输入金刚密码或6位数字密码。" with code 400 no matter what they type. That message is wrong. So `GetLocalData`, after its null check and before the expiry check, rejects a record whose `OfflineId` is empty or whose `AuthUserInfo` is null. It deletes the file, as it already does for content that cannot be parsed, and returns "本地离线数据不完整，请重新在线登录". `LoginByOffline` passes `offlineData.Message` on unchanged, so the user sees that text. The code stays whatever `SetFail` sets, not 400, so callers that check for a wrong password no longer mistake this case for one.

The read side has the most damaging gap. The single `catch (Exception)` in `GetLocalData` treats every failure as corrupt data. It logs the exception, calls `SafeDeleteFile`, and reports "本地离线数据文件解析失败". But `File.ReadAllText` can also throw `IOException` when another process holds the file, or `UnauthorizedAccessException` when permissions are wrong. In both cases the data may be perfectly good, and deleting it takes away the user's only way to sign in without the network.

I add two catches ahead of the general one. They log the exception, leave the file in place, and return "本地离线数据文件读取失败，请稍后重试" or "没有权限读取本地离线数据文件". Decoding and XML parsing probably throw cryptographic, format or invalid-operation exceptions rather than `IOException`, so corrupt content should still reach the general catch and still be deleted. That assumption is worth checking against `DesUtil.DesDecode`. `SafeDeleteFile` is also inside the try, but by its name it probably does not throw.

I considered a single catch that inspects the exception type and builds a message. Separate catch clauses are what C# offers for this, they read more clearly, and they keep the existing general catch untouched. I also considered validating the record inside `LoginByOffline` instead of `GetLocalData`. But `GetLocalData` is where the other bad-file rules live and where the file gets cleaned up, so the new rule belongs there. The `finally` block still logs the result JSON on every path, including the new ones.

Two examples. Suppose the offline file exists but is locked by another process. Today the user sees "本地离线数据文件解析失败" and the code attempts to delete the file. Afterwards they see "本地离线数据文件读取失败，请稍后重试" and the file survives for the next attempt. Suppose instead a saved record has an empty `OfflineId` and the user types "bob" and "123456". Today they get the wrong-password text with code 400. Afterwards they get "本地离线数据不完整，请重新在线登录", and the bad file is removed so the next online login can write a fresh one.

Tests should cover several cases. A `WriteLocalData` call with a null `AuthManager.AuthUserInfo` must fail without creating a file. A write into a read-only location must return the readable write message and log the exception. A locked file must produce the read message and still exist afterwards. A garbage file must still produce the parse message and be gone. A record missing `OfflineId` or `AuthUserInfo` must produce the incomplete message and not code 400.

@@ -29,6 +29,7 @@
             // The result starts as a success and the checks below only downgrade it with SetFail,
             // so IsOK at the end shows whether any step failed.
             var result = OfflineResult<string>.CreateSuccessResult("");
+            Exception writeError = null;
             try
             {
                 if (string.IsNullOrEmpty(userName))
@@ -53,10 +54,16 @@
                 // file holds an empty password and the credentials survive only as the hash in
                 // OfflineId.
                 AuthUserInfo authUserInfo = AuthManager.AuthUserInfo;
-                if (authUserInfo != null)
-                {
-                    authUserInfo.Password = "";
-                }
+                if (authUserInfo == null)
+                {
+                    // Without the user there is nothing to restore offline, and GetLocalData would
+                    // refuse such a record, so nothing is written and any existing file is kept.
+                    result.SetFail("当前没有在线登录信息，无法保存本地离线数据");
+                    OfflineLogger.WriteLog(result.Message);
+                    return result;
+                }
+
+                authUserInfo.Password = "";
 
                 #endregion
 
@@ -78,16 +85,27 @@
                     Msg = AuthManager.Msg
                 });
             }
+            catch (IOException ex)
+            {
+                // The caller gets a readable message; the exception itself only goes to the log.
+                result.SetFail("本地离线数据文件写入失败");
+                writeError = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                result.SetFail("没有权限写入本地离线数据文件");
+                writeError = ex;
+            }
             catch (Exception ex)
             {
-                // Any exception from hashing, serialization or the file write becomes the failure
-                // message, including its stack text.
-                result.SetFail(ex.ToString());
+                // Hashing or serialization failures end here.
+                result.SetFail("保存本地离线数据发生异常");
+                writeError = ex;
             }
 
             if (!result.IsOK)
             {
-                OfflineLogger.WriteLog(result.Message);
+                OfflineLogger.WriteLog(string.Format("{0}：{1}", result.Message, writeError));
             }
 
             return result;
@@ -131,11 +149,34 @@
                     return result;
                 }
 
+                // A record without its hash or its user can be neither matched nor restored;
+                // without this check an empty hash would surface as a wrong-password message.
+                if (string.IsNullOrEmpty(localData.OfflineId) || localData.AuthUserInfo == null)
+                {
+                    OfflineFileUtil.SafeDeleteFile(filePath);
+                    result.SetFail("本地离线数据不完整，请重新在线登录");
+                    return result;
+                }
+
                 //超过有效期，则提示重新在线登录
                 if (localData.ExpireTime <= DateTime.Now)
                 {
                     result.SetFail("本地离线数据已经过期，请重新在线登录");
                 }
+            }
+            catch (IOException ex)
+            {
+                // The file may only be locked for the moment; its content can still be valid, so
+                // it is kept for a later attempt.
+                OfflineLogger.WriteLog(ex.ToString());
+                result.SetFail("本地离线数据文件读取失败，请稍后重试");
+                return result;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                OfflineLogger.WriteLog(ex.ToString());
+                result.SetFail("没有权限读取本地离线数据文件");
+                return result;
             }
             catch (Exception ex)
             {
